When a sprite's fade is reversed partway, it snaps before the new fade starts. Calling FadeOut during a fade-in jumps straight to full alpha, and calling FadeIn during a fade-out jumps to invisible. The sprite then runs a full-length fade. A reversal should continue smoothly from the alpha the sprite has reached.

Today FadeIn always sets the sprite's alpha to 0 and resets FadeTickCount to 0. FadeOut always sets alpha to MaxAlpha and resets the tick. Update then interpolates with FadeTickCount / FadeTime as the parameter. Starting fresh is right when the sprite is idle. It is wrong when a fade in the other direction is still running. The current alpha is thrown away, so the sprite visibly jumps and then takes a whole FadeTime to get where it was going.

Take FadeTime 1 and MaxAlpha 0.8. A fade-in that has run 0.5 s sits at alpha 0.4. If FadeOut is called now, the alpha jumps to 0.8 and takes another full second to reach 0. I want FadeOut instead to keep alpha at 0.4 and reach 0 after another 0.5 s. That means setting FadeTickCount so the fade-out lerp yields the current alpha. The fade-out alpha is MaxAlpha * (1 - t), so t = 1 - alpha / MaxAlpha, and the tick is FadeTime times that. The mirror case works the same way. A fade-in alpha is MaxAlpha * t, so t = alpha / MaxAlpha. A fade-out that has reached 0.2 and is then reversed resumes the fade-in at tick 0.25 instead of dropping to 0.

I only resume when the opposite fade is actually in progress, meaning status is 2 in FadeIn or 1 in FadeOut. An idle sprite keeps today's behaviour exactly: the reset to 0 or MaxAlpha and the full-length fade. I could derive the start tick from the current alpha in every case, but that would change fresh fades too. A visible, idle sprite given FadeIn would finish at once instead of replaying the fade. The ratio is clamped with Mathf.Clamp01, and I skip it when MaxAlpha is not positive, to avoid dividing by zero. The _spriteNative check stays, as elsewhere.

The callbacks behave as before. FadeIn(Action) and FadeOut(Action) still store their callback before delegating, so a reversed fade still fires the new callback when it ends. A test should start a fade-in, advance halfway, call FadeOut, and check three things: the alpha is unchanged on that call, the fade finishes after the remaining fraction of FadeTime, and the object is then deactivated.

@@ -121,10 +121,19 @@
         // here.
         gameObject.SetActive(true);
 
-        if (_spriteNative)
-            _spriteNative.color = new Color(_spriteNative.color.r, _spriteNative.color.g, _spriteNative.color.b, 0f);
+        if (status == 2 && _spriteNative && MaxAlpha > 0f)
+        {
+            // Reversing a running fade-out: continue from the alpha it reached instead of
+            // snapping to 0.
+            FadeTickCount = FadeTime * Mathf.Clamp01(_spriteNative.color.a / MaxAlpha);
+        }
+        else
+        {
+            if (_spriteNative)
+                _spriteNative.color = new Color(_spriteNative.color.r, _spriteNative.color.g, _spriteNative.color.b, 0f);
 
-        FadeTickCount = 0f;
+            FadeTickCount = 0f;
+        }
 
         status = 1;
     }
@@ -133,10 +142,19 @@
     {
         gameObject.SetActive(true);
 
-        if (_spriteNative)
-            _spriteNative.color = new Color(_spriteNative.color.r, _spriteNative.color.g, _spriteNative.color.b, MaxAlpha);
+        if (status == 1 && _spriteNative && MaxAlpha > 0f)
+        {
+            // Reversing a running fade-in: continue from the alpha it reached instead of
+            // snapping to MaxAlpha.
+            FadeTickCount = FadeTime * (1f - Mathf.Clamp01(_spriteNative.color.a / MaxAlpha));
+        }
+        else
+        {
+            if (_spriteNative)
+                _spriteNative.color = new Color(_spriteNative.color.r, _spriteNative.color.g, _spriteNative.color.b, MaxAlpha);
 
-        FadeTickCount = 0f;
+            FadeTickCount = 0f;
+        }
 
         status = 2;
     }
